The game is half bilingual. The menu keeps Spanish versions of its help and credits sprites, and the game scene keeps a Spanish photo-mode sprite. Every text and button label the scenes create is still hard-coded in English, so a Spanish player gets Spanish pictures under English buttons, titles and messages. I want an option, set before a scene loads, that builds all of these texts in Spanish. English must stay the default. Object names must not change, so anything that finds buttons or texts by name keeps working in either language.

Every visible string in these scenes is a literal passed straight to Texto or Boton. In the menu, the buttons ButtonNuevo, ButtonContinuar, ButtonOpciones, ButtonHelp and ButtonCreditos get the labels "New", "Continue", "Options", "Help" and "Credits". The Menu2 submenu has the title "Campaign", the choices "Normal", "Easy" and "Survival", a "\nMode" line and the locked note "Unlocks when you beat the game". Menu3 has "Options", "Screenshots" and "Music", and the help panel has a "close" text. The intro has "Skip". The game scene has the trophy title, "Final Boss", the long congratulation text, the first radio line, the retry menu's "Retry", "Exit" and "Photo Mode", and an options menu that repeats "Options", "Screenshots" and "Music".

The gap is plain from the builders themselves. The menu creates m.Ayuda1_es, m.Ayuda2_es and m.Creditos_es next to their English sprites. The game creates c.ModoFotoUI_es but puts only the English ModoFotoUI sprite on the image. So the game clearly has a Spanish mode for its art, but none for its words. There is no way to ask the builders for Spanish text at all, because the strings are literals inside the builder methods and the builders take no parameters beyond the surviver flag.

I want one public switch on Escenas that a host can set before loading a scene. The Programa constructor calls Escenas.Registrar, and Programa.Main then starts at Escenas.Primera. The builders run when a scene is loaded by name, not when they are registered, so a static bool read at build time is enough. Setting it before Iniciar affects the first scene. Changing it later affects the next scene loaded. I call it Espanol, without the ñ, so it is easy to type from any caller. Its default is false, which keeps today's English output exactly.

Next to V I add a small private helper, Idioma(ingles, espanol), which returns the second string when Espanol is set and the first otherwise. Every label site then reads Idioma("New", "Nuevo") and so on. That keeps each call on one line in the file's style, and it keeps both languages side by side where the text is used.

I considered a lookup table keyed by object name instead. Texts such as "Titulo" and "Text" repeat under different parents, though, and "Options" appears as the title of two different menus. A name-keyed table would need the parent as well and would scatter the strings away from the objects they label. I also considered passing a language parameter to each builder through Registrar, as the surviver flag is passed to ConstruirJuego. That would mean registering more scene names or changing the delegate shape Motor expects. A static setting avoids both.

Names are the important invariant. The scripted click command probably finds buttons by their object name, and texts are probably printed under their object names. So I only ever change the third argument of Boton or Texto, never the first. ButtonNuevo stays ButtonNuevo and Bloqueado stays Bloqueado, so scripted runs that click ButtonRetry or ButtonSurvive behave the same in both languages. The codes passed to m.BotonClick, retry.BotonClick and opciones.BotonOpciones are untouched too.

Some labels are not words. "+" and "-" on the cheat buttons are symbols, and "Logo" on ButtonLogo names the logo rather than describing an action. I leave all three as they are. "Normal" is the same in Spanish, but I still route it through Idioma so every menu choice follows the same pattern and a later translation change has one obvious place to go.

The two long texts need care. The congratulation text relies on its \r\n pairs for its layout, and its comment says those line breaks are printed as a literal backslash-n with the carriage returns dropped. I keep the identical break pattern in the Spanish version so it prints the same way. The radio line is also the text that starts inactive and that VocesRadio shares through c.txtGuion. Only its content changes, and its inactive start, its Animator and its sharing stay as they are.

The photo-mode image is the one spot where art and language meet inside this file. Today the image always starts with Imagen("ModoFotoUI"), and the _es sprite is only stored on the Controlador. With the switch I create the _es sprite first and still store it on c.ModoFotoUI_es. The image then starts with that sprite when Espanol is set, and with the English one otherwise. The Controlador probably picks between them at runtime on its own. If so, this only makes the first frame match the language, and it does not fight that logic. I reword the comment above it, since "only stored on the Controlador" would otherwise read as if the image can never show it.

The menu's help sprites I leave alone. The HelpCredit image gets no sprite at build time, and the Menu script probably chooses between Ayuda1 and Ayuda1_es itself when the panel opens. The same goes for the voice clips, which are audio and have no text to translate.

Take two examples. With Espanol left false, ButtonNuevo's Text child holds "New", and the TrofeoTitulo text holds "You have earned a trophy!". That is exactly what the present lines produce, so nothing changes for existing callers. With Espanol set to true before the menu loads, the same objects exist with the same names and the same click codes. ButtonNuevo's label reads "Nuevo", ButtonSurvive reads "Supervivencia", and its Bloqueado child reads "Se desbloquea al terminar el juego". In the game scene the trophy title reads "¡Has conseguido un trofeo!" and NombreBoss's Text reads "Jefe Final".

Non-ASCII text is not a new risk. The file already builds names such as "vozDaño", so accented letters in these literals go through the same path. One edge is the Botones tip component on the menu buttons. It shares m.txtTips and probably fills that text from its own data, so its tips are outside what these builders write and stay as the script decides. Another edge is that Espanol is static and process-wide. A host that flips it mid-game gets the new language only on the next scene build, and scenes already built keep their texts.

A test should build each scene once with Espanol false and check that every Text equals the current English literal. That pins the default. It should then build with Espanol true and check a few Spanish labels, for example ButtonNuevo showing "Nuevo", ButtonRetry showing "Reintentar" and the Saltar text showing "Saltar". The same test should confirm that the set of object names and the number of buttons are identical between the two builds, and that clicking ButtonRetry by name still reaches retry.BotonClick(true). Finally it should check that the ModoFotoUI image starts with the ModoFotoUI_es sprite only when the switch is on.

@@ -26,6 +26,13 @@
 	public const string Primera = "Splash";
 
 	/// <summary>
+	/// When true, the texts and button labels the builders create are written in Spanish instead
+	/// of English. It is read each time a scene is built, so a change takes effect from the next
+	/// scene loaded; object names are the same in both languages.
+	/// </summary>
+	public static bool Espanol;
+
+	/// <summary>
 	/// Must run before any scene is loaded by name; the Programa constructor calls it before
 	/// Iniciar. The two game entries wrap ConstruirJuego in lambdas so each passes its own surviver
 	/// flag.
@@ -53,6 +60,9 @@
 		return go;
 	}
 	static Vector3 V(float x, float y, float z) { return new Vector3(x, y, z); }
+	// The label for the chosen language: ingles unless Espanol is set. Only the shown text goes
+	// through this; the object names passed to Nuevo, Texto and Boton never do.
+	static string Idioma(string ingles, string espanol) { return Espanol ? espanol : ingles; }
 	/// <summary>
 	/// largo defaults to 1; the music clips below pass 60 or 30.
 	/// </summary>
@@ -171,11 +181,11 @@
 		// Each button passes its own code to m.BotonClick: 0 New, 1 Continue, 10 Options, 5 Help,
 		// 6 Credits. Only botonContinuar is stored as its Button component; the others are stored
 		// as GameObjects.
-		m.botonNuevo = ConTip(Boton("ButtonNuevo", canvas, "New", () => m.BotonClick(0)));
-		m.botonContinuar = ConTip(Boton("ButtonContinuar", canvas, "Continue", () => m.BotonClick(1))).GetComponent<Button>();
-		m.botonOpciones = ConTip(Boton("ButtonOpciones", canvas, "Options", () => m.BotonClick(10)));
-		m.botonHelp = ConTip(Boton("ButtonHelp", canvas, "Help", () => m.BotonClick(5)));
-		m.botonCreditos = ConTip(Boton("ButtonCreditos", canvas, "Credits", () => m.BotonClick(6)));
+		m.botonNuevo = ConTip(Boton("ButtonNuevo", canvas, Idioma("New", "Nuevo"), () => m.BotonClick(0)));
+		m.botonContinuar = ConTip(Boton("ButtonContinuar", canvas, Idioma("Continue", "Continuar"), () => m.BotonClick(1))).GetComponent<Button>();
+		m.botonOpciones = ConTip(Boton("ButtonOpciones", canvas, Idioma("Options", "Opciones"), () => m.BotonClick(10)));
+		m.botonHelp = ConTip(Boton("ButtonHelp", canvas, Idioma("Help", "Ayuda"), () => m.BotonClick(5)));
+		m.botonCreditos = ConTip(Boton("ButtonCreditos", canvas, Idioma("Credits", "Créditos"), () => m.BotonClick(6)));
 		// The logo button sends code 4, gets no tip and is not stored on the menu.
 		Boton("ButtonLogo", canvas, "Logo", () => m.BotonClick(4));
 
@@ -187,22 +197,22 @@
 		// Menu2 holds the campaign choices, with codes 7 Normal, 8 Easy and 9 Survival; it starts
 		// hidden and the lambda below shows it from the ShowMenu2 flag.
 		m.Menu2 = Nuevo("Menu2", canvas, false);
-		Texto("Titulo", m.Menu2, "Campaign");
-		ConTip(Boton("ButtonNormal", m.Menu2, "Normal", () => m.BotonClick(7)));
-		ConTip(Boton("ButtonFacil", m.Menu2, "Easy", () => m.BotonClick(8)));
-		Texto("Modo", m.Menu2, "\nMode");
-		GameObject survive = ConTip(Boton("ButtonSurvive", m.Menu2, "Survival", () => m.BotonClick(9)));
+		Texto("Titulo", m.Menu2, Idioma("Campaign", "Campaña"));
+		ConTip(Boton("ButtonNormal", m.Menu2, Idioma("Normal", "Normal"), () => m.BotonClick(7)));
+		ConTip(Boton("ButtonFacil", m.Menu2, Idioma("Easy", "Fácil"), () => m.BotonClick(8)));
+		Texto("Modo", m.Menu2, Idioma("\nMode", "\nModo"));
+		GameObject survive = ConTip(Boton("ButtonSurvive", m.Menu2, Idioma("Survival", "Supervivencia"), () => m.BotonClick(9)));
 		// Survival starts non-interactable; the Bloqueado text is a child of that button, so it is
 		// shown and hidden with it.
 		survive.GetComponent<Button>().interactable = false;
-		Texto("Bloqueado", survive, "Unlocks when you beat the game");
+		Texto("Bloqueado", survive, Idioma("Unlocks when you beat the game", "Se desbloquea al terminar el juego"));
 
 		m.Menu3 = Nuevo("Menu3", canvas, false);
-		Texto("Titulo", m.Menu3, "Options");
+		Texto("Titulo", m.Menu3, Idioma("Options", "Opciones"));
 		// Options submenu codes: 11 Screenshots and 12 Music; each Toggle is a child of its button
 		// and stored on the menu.
-		m.TogleScreenShot = Interruptor(ConTip(Boton("ButtonScreenShot", m.Menu3, "Screenshots", () => m.BotonClick(11))));
-		m.TogleMusica = Interruptor(ConTip(Boton("ButtonMusica", m.Menu3, "Music", () => m.BotonClick(12))));
+		m.TogleScreenShot = Interruptor(ConTip(Boton("ButtonScreenShot", m.Menu3, Idioma("Screenshots", "Capturas"), () => m.BotonClick(11))));
+		m.TogleMusica = Interruptor(ConTip(Boton("ButtonMusica", m.Menu3, Idioma("Music", "Música"), () => m.BotonClick(12))));
 
 		m.FadeMenu = Nuevo("FadeMenu", canvas, false);
 		// The help and credits panel has its own Animator, read below for its Hide flag; its six
@@ -210,7 +220,7 @@
 		m.HelpCredit = Nuevo("HelpCredit", canvas, false);
 		m.HelpCredit.AddComponent<Image>();
 		Animator animAyuda = m.HelpCredit.AddComponent<Animator>();
-		Texto("Cerrar", m.HelpCredit, "close");
+		Texto("Cerrar", m.HelpCredit, Idioma("close", "cerrar"));
 		m.Ayuda1 = Imagen("Ayuda1"); m.Ayuda2 = Imagen("Ayuda2"); m.Creditos = Imagen("Creditos");
 		m.Ayuda1_es = Imagen("Ayuda1_es"); m.Ayuda2_es = Imagen("Ayuda2_es"); m.Creditos_es = Imagen("Creditos_es");
 
@@ -256,7 +266,7 @@
 		Animar(obj, () => { if (!empezada) { empezada = true; musica.Play(); } });
 		intro.txtGuion = Texto("Guion", canvas);
 		intro.txtGuion.gameObject.AddComponent<Animator>();
-		intro.txtSaltar = Texto("Saltar", canvas, "Skip");
+		intro.txtSaltar = Texto("Saltar", canvas, Idioma("Skip", "Saltar"));
 		// Pollo, Remakes, FreeAssets and Estrellas are inactive root objects; FondoFade and
 		// FadeOut are active under the canvas.
 		intro.Pollo = Nuevo("Pollo", null, false);
@@ -436,7 +446,7 @@
 		GameObject[] piezasTrofeo =
 		{
 			Texto("Trofeo", objTrofeos, "", false).gameObject,
-			Texto("TrofeoTitulo", objTrofeos, "You have earned a trophy!", false).gameObject,
+			Texto("TrofeoTitulo", objTrofeos, Idioma("You have earned a trophy!", "¡Has conseguido un trofeo!"), false).gameObject,
 			Nuevo("IconoTrofeo", objTrofeos, false)
 		};
 		piezasTrofeo[2].AddComponent<Image>();
@@ -477,25 +487,30 @@
 			s.maxValue = 55;
 			s.value = 55;
 		}
-		Texto("Text", Nuevo("NombreBoss", c.VidaBoss), "Final Boss");
+		Texto("Text", Nuevo("NombreBoss", c.VidaBoss), Idioma("Final Boss", "Jefe Final"));
 
 		c.txtFinalContra = Nuevo("txtFinalContra", canvas, false);
 		c.txtFinalContra.AddComponent<Animator>();
 		// Programa prints these line breaks as a literal backslash-n, with the carriage returns
-		// dropped.
-		Texto("FinalContra", c.txtFinalContra, "Congratulations !\r\n\r\nYou have destroyed the vile Red\r\nHawk and saved the Universe.\r\n\r\nConsider yourself a Hero.");
+		// dropped; both languages use the same breaks.
+		Texto("FinalContra", c.txtFinalContra, Idioma(
+			"Congratulations !\r\n\r\nYou have destroyed the vile Red\r\nHawk and saved the Universe.\r\n\r\nConsider yourself a Hero.",
+			"¡ Enhorabuena !\r\n\r\nHas destruido al vil Halcón\r\nRojo y salvado el Universo.\r\n\r\nConsidérate un Héroe."));
 
 		// The radio text starts inactive with its first line; VocesRadio gets the same object
 		// below, and the end lambda follows animGuion's Show flag only while that Animator is
 		// enabled.
-		c.txtGuion = Texto("Guion", canvas, "As you can see, the surprise is that you have to play with your brain split in two, good luck", false);
+		c.txtGuion = Texto("Guion", canvas, Idioma(
+			"As you can see, the surprise is that you have to play with your brain split in two, good luck",
+			"Como puedes ver, la sorpresa es que tienes que jugar con el cerebro partido en dos, buena suerte"), false);
 		Animator animGuion = c.txtGuion.gameObject.AddComponent<Animator>();
 
 		c.ModoFotoUI = Nuevo("ModoFotoUI", canvas, false);
-		// The English photo-mode sprite is set on the image; the _es one is only stored on the
-		// Controlador.
-		c.ModoFotoUI.AddComponent<Image>().sprite = Imagen("ModoFotoUI");
+		// The image starts with the photo-mode sprite for the chosen language; the _es one is also
+		// stored on the Controlador.
 		c.ModoFotoUI_es = Imagen("ModoFotoUI_es");
+		Sprite fotoIngles = Imagen("ModoFotoUI");
+		c.ModoFotoUI.AddComponent<Image>().sprite = Espanol ? c.ModoFotoUI_es : fotoIngles;
 
 		c.PresentacionEnemigos = Nuevo("PresentacionEnemigos", canvas, false);
 		Texto("Enemigo", c.PresentacionEnemigos);
@@ -508,17 +523,17 @@
 		c.Menu.AddComponent<Animator>();
 		// Retry sends true and Exit false to the same MenuRetry.BotonClick; these buttons get no
 		// Botones tips.
-		c.BotonRetry = Boton("ButtonRetry", c.Menu, "Retry", () => retry.BotonClick(true));
-		Boton("ButtonSalir", c.Menu, "Exit", () => retry.BotonClick(false));
+		c.BotonRetry = Boton("ButtonRetry", c.Menu, Idioma("Retry", "Reintentar"), () => retry.BotonClick(true));
+		Boton("ButtonSalir", c.Menu, Idioma("Exit", "Salir"), () => retry.BotonClick(false));
 		Nuevo("Marco", c.Menu).AddComponent<Image>();
-		Boton("ButtonModoFoto", c.Menu, "Photo Mode", () => retry.BotonModoFoto());
+		Boton("ButtonModoFoto", c.Menu, Idioma("Photo Mode", "Modo Foto"), () => retry.BotonModoFoto());
 
 		c.MenuOpciones = Nuevo("MenuOpciones", canvas, false);
 		MenuOpciones opciones = c.MenuOpciones.AddComponent<MenuOpciones>();
-		Texto("Titulo", c.MenuOpciones, "Options");
+		Texto("Titulo", c.MenuOpciones, Idioma("Options", "Opciones"));
 		// Screenshots sends true and Music false to BotonOpciones.
-		opciones.TogleScreenShot = Interruptor(Boton("ButtonScreenShot", c.MenuOpciones, "Screenshots", () => opciones.BotonOpciones(true)));
-		opciones.TogleMusica = Interruptor(Boton("ButtonMusica", c.MenuOpciones, "Music", () => opciones.BotonOpciones(false)));
+		opciones.TogleScreenShot = Interruptor(Boton("ButtonScreenShot", c.MenuOpciones, Idioma("Screenshots", "Capturas"), () => opciones.BotonOpciones(true)));
+		opciones.TogleMusica = Interruptor(Boton("ButtonMusica", c.MenuOpciones, Idioma("Music", "Música"), () => opciones.BotonOpciones(false)));
 
 		// Los jugadores
 		c.Player1 = Jugador("Player1", true, c.GameHUD, p).transform;
